The saved remind time for the review prompt is only readable under the culture that wrote it. After a language or region change it can load as another date or be lost, so the prompt returns at the wrong time. Make newly saved remind times survive such a change. Existing save files must still load, and older builds must still be able to read new ones.

Serialize writes m_remindTimestamp with a bare ToString(), so the text under "Remind" follows the current culture, and Deserialize reads it with a bare DateTime.TryParse, which follows whatever culture is current at load time. Nothing in the saved object says which culture produced the text. If the two differ, the value can be misread or rejected, and a rejected value leaves the time at DateTime.MinValue. GameReviewManager compares this time with DateTime.Now and wants more than 7 days between them, so a wrong date directly moves the prompt.

Take a reminder set on 3 April 2024 under en-US, stored as something like "4/3/2024 9:15:00 AM". Read under en-GB it becomes 4 March, and the prompt is due at once. A reminder from 25 April, "4/25/2024 9:15:00 AM", does not parse there at all, so the time falls back to MinValue and the prompt is due at once. With a second entry in the round-trip "o" format, the first case is also stored as 2024-04-03T09:15:00 plus fraction and offset, and both load as the right day under either culture.

Simply switching "Remind" to an invariant format would be shorter, but existing files hold culture-formatted text, and an older build expects that key. I therefore keep "Remind" exactly as it is and add "RemindRoundTrip" beside it. Loading prefers the new entry and falls back to the old one when the new one is missing, is not a string or does not parse. A file that only has "Remind" behaves as it does today, including its culture problem, until the next save.

TryParseExact with RoundtripKind keeps the fraction of a second and, for a local time, the offset, so after a time zone change the same instant comes back in the new local time. The default MinValue has no offset and returns unchanged. Tests should save under en-US and load under en-GB with both dates above, load a file with only "Remind", load one whose new entry is garbage, and check that "Remind" is still written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using JsonFx.Json;
 using UnityEngine;
@@ -50,9 +51,11 @@
         private Dictionary<string, object> Serialize()
         {
             Dictionary<string, object> jsonDict = new Dictionary<string, object>();
-            // The timestamp is written with DateTime.ToString in the current culture's default
-            // format. Deserialize reads it back with DateTime.TryParse.
+            // Remind is written in the current culture's default format, for older builds that only
+            // know this key. RemindRoundTrip holds the same time independent of the culture, and
+            // Deserialize prefers it.
             jsonDict.Add("Remind", m_remindTimestamp.ToString());
+            jsonDict.Add("RemindRoundTrip", m_remindTimestamp.ToString("o", CultureInfo.InvariantCulture));
             jsonDict.Add("DontShowAgain", m_dontShowAgain);
             return jsonDict;
         }
@@ -60,11 +63,19 @@
         private void Deserialize(Dictionary<string, object> jsonDict)
         {
             // Resets first, so a key that is missing, has the wrong type or cannot be parsed keeps
-            // its default. For example, a Remind value that does not parse leaves the time at
-            // DateTime.MinValue.
+            // its default. For example, the time stays at DateTime.MinValue if neither
+            // RemindRoundTrip nor Remind can be parsed.
             Reset();
             DateTime timeStamp;
-            if (jsonDict.ContainsKey("Remind")
+            if (jsonDict.ContainsKey("RemindRoundTrip")
+                && jsonDict["RemindRoundTrip"] is string
+                && DateTime.TryParseExact((string)jsonDict["RemindRoundTrip"], "o",
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timeStamp))
+            {
+                m_remindTimestamp = timeStamp;
+            }
+            // Files saved before RemindRoundTrip existed only have the culture-dependent text.
+            else if (jsonDict.ContainsKey("Remind")
                 && jsonDict["Remind"] is string 
                 && DateTime.TryParse((string)jsonDict["Remind"], out timeStamp))
             {
